Creating a table order always ends with a creation notification posted to the front, and the host that wires up the processor has no way to turn it off. Some hosts need orders created and uploaded without the front popping up a message: for example, bulk or background imports, or setups where another component already tells the user. It should be possible to create the processor with the front notification switched off, while orders are still created, uploaded and their errors reported exactly as now. Existing setups must keep notifying the front by default.

Today `Process` validates the request and converts it, which submits the order. It then uploads the table order update and, as the last step inside the try block, builds an array of table numbers from `order.Tables` and calls `OrderOperationsNotifier.PostCreateOrderNotificationToFront(order.Number, tableNumbers)`. Nothing guards that call. The only constructor takes the messages queue manager and nothing else. The processor is built with `new CreateTableOrderProcessor(messagesQueueManager)`, so every host gets the notification whether it wants it or not.

The need comes from the processor doing two jobs at once. It reports the order back through the queue, and it also speaks to the front UI. The first is what the transport exists for. The second is a presentation concern that suits an interactive terminal but is noise when orders arrive in batches or are announced some other way. Since the notification sits inside the same try block, it is also one more thing that can fail after the order already exists.

I want the switch on the processor's construction, not on the request. `CreateTableOrderRequest` is an incoming contract from the orders service, and I am not going to invent a field on it. Whether the front should be told is a property of the host, not of any one order, so a constructor flag fits. I keep the existing one-argument constructor and have it chain to a new two-argument one with `true`. I prefer that to an optional parameter because it keeps the original signature intact for anything already compiled against it. The one-argument call keeps compiling and keeps today's behaviour. The flag is stored in a readonly `notifyFront` field.

Inside `Process`, the table-number projection and the notifier call move into an `if (notifyFront)` block. The projection is only needed for the notification, so skipping both together avoids building an array nobody reads. In the else branch I log, through the same `log.Info` the method already uses, that the order was created without a front notification. Without that line the log would not show whether silence was intended.

The rest of the flow stays put. Validation, conversion, the log of id, number and sum, and `UploadTableOrderUpdate` still run in the same order and before the branch. The three catch blocks are untouched, so validation errors, missing entities and unexpected exceptions still upload a table order error keyed by `externalId` and rethrow. The only difference on the error side is that, with notification off, a failure inside the notifier can no longer happen. The comment above the conversion says that the upload and the notification run only if conversion succeeds. I reword it to say the notification runs only when enabled. The class summary also gets a sentence about the option.

For an example, take a request with ExternalId "A1" that converts into order number 15 on tables 3 and 4. Under the present lines the processor uploads the update and then calls `PostCreateOrderNotificationToFront(15, [3, 4])`. Under the new lines, a processor built with the one-argument constructor does exactly the same. One built with `notifyFront` false uploads the same update, then logs that order `order.Id` was created and the front notification is disabled, and makes no notifier call. An order with no tables still passes an empty array when notifications are on, just as it does now.

Tests should pin down three things. The one-argument constructor still notifies with the order number and table numbers. The flag set to false still uploads the table order update but never reaches the notifier. Error handling is identical either way, so a validation failure still uploads an error and rethrows regardless of the flag. Since the notifier comes in through `PluginContextEx` and is probably static, checking the notifier call may need whatever test double that context already supports; that still has to be checked.

@@ -19,15 +19,30 @@
 {
     /// <summary>
     /// Handles a transport request to create a table order. Errors are reported keyed by the
-    /// request's ExternalId.
+    /// request's ExternalId. By default every created order is also announced to the front; the
+    /// processor can be created with that notification switched off.
     /// </summary>
     public sealed class CreateTableOrderProcessor : CommandProcessor<CreateTableOrderRequest>
     {
         private readonly OrderConverter converter = new OrderConverter();
+        private readonly bool notifyFront;
 
+        /// <summary>
+        /// Creates a processor that posts a creation notification to the front for every created order.
+        /// </summary>
         public CreateTableOrderProcessor(IMessagesQueueManager messagesQueueManager)
+                : this(messagesQueueManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor. When <paramref name="notifyFront"/> is false, created orders are still
+        /// uploaded, but no creation notification is posted to the front.
+        /// </summary>
+        public CreateTableOrderProcessor(IMessagesQueueManager messagesQueueManager, bool notifyFront)
                 : base(messagesQueueManager)
         {
+            this.notifyFront = notifyFront;
         }
 
         protected override void Process(CreateTableOrderRequest request, CommandContextLogger log)
@@ -49,7 +64,8 @@
                 log.Info($"Order request {externalId} validated.");
 
                 // Conversion submits the order and adds prepayments, the guest, tips and printing.
-                // The upload and the notification below run only if it succeeds.
+                // The upload below runs only if it succeeds; the front notification additionally runs
+                // only when it is enabled for this processor.
                 var order = converter.Convert(request);
 
                 log.Info(
@@ -58,9 +74,16 @@
 
                 MessagesQueueManager.UploadTableOrderUpdate(order, log.CorrelationId);
 
-                // Table numbers are passed to the front so the notification can name the tables.
-                var tableNumbers = order.Tables.Select(table => table.Number).ToArray();
-                OrderOperationsNotifier.PostCreateOrderNotificationToFront(order.Number, tableNumbers);
+                if (notifyFront)
+                {
+                    // Table numbers are passed to the front so the notification can name the tables.
+                    var tableNumbers = order.Tables.Select(table => table.Number).ToArray();
+                    OrderOperationsNotifier.PostCreateOrderNotificationToFront(order.Number, tableNumbers);
+                }
+                else
+                {
+                    log.Info($"Order {order.Id} created; front notification is disabled.");
+                }
             }
             catch (OrderValidationException ex)
             {
